How long a swallowing qiu5 ball keeps absorbing others, and when it explodes, are fixed at scale 1.45 and 1.6. Designers cannot tune how long this phase lasts per ball prefab. Both points should be settable in the inspector, with today's values as defaults.

Once tunshi is set, FixedUpdate grows the ball by sudu each physics step. It compares localScale.x with two literals. Above 1.45 it removes the CircleCollider2D once, guarded by isBoom, so the ball stops swallowing. Above 1.6 it spawns baozha, calls shooterSystem.baozha and destroys itself. These two numbers decide the whole shape of the swallow phase: how long the ball can absorb other balls for points, and how large it is when it blows up. They sit in the code, so a longer or more dangerous swallow phase, or a per-prefab difference, needs a code change.

I want two public float fields next to isBoom, defaulting to 1.45f and 1.6f, and FixedUpdate should compare against them. I prefer fields over deriving the end point from sudu or counting steps. The checks already work on scale, and a designer thinks in "how big does it get". The defaults keep every existing prefab behaving exactly as now. I name them yichuScale and baozhaScale, in the file's pinyin style. baozha is already taken by the effect prefab field, so the suffix keeps them apart.

Two examples. At a scale of 1.5, the present code removes the collider because 1.5 > 1.45, and the new code does the same with the defaults. If yichuScale is set to 1.8, the ball keeps its collider and keeps swallowing. At 1.65 the present code explodes. With baozhaScale at 2.0, the ball keeps growing instead. The doc comment on isBoom names the 1.45 value, and the FixedUpdate comment speaks of three steps from 1.45 to 1.6. Both need to refer to the fields, and the step count now holds only for the defaults.

On edge cases: if baozhaScale is equal to yichuScale, the collider check still runs first in the same step. The ball loses its collider and explodes in one step, which is harmless. The quan ring grows by sudu2, which itself rises every step, so a much larger baozhaScale makes the ring grow a lot before the explosion. That is a tuning concern, not a bug. A test should pin down that with default fields the collider goes above 1.45 and the explosion comes above 1.6, and that a raised yichuScale keeps the collider past 1.45.

@@ -78,7 +78,18 @@
     public float meValue;
 
     /// <summary>
-    /// Guards the one-time collider removal at scale 1.45.
+    /// Scale above which a swallowing ball loses its collider and stops absorbing other balls.
+    /// </summary>
+    public float yichuScale = 1.45f;
+
+    /// <summary>
+    /// Scale above which a swallowing ball explodes. Keep it above yichuScale so the collider goes
+    /// first; otherwise both happen in the same step.
+    /// </summary>
+    public float baozhaScale = 1.6f;
+
+    /// <summary>
+    /// Guards the one-time collider removal at yichuScale.
     /// </summary>
     public bool isBoom;
 
@@ -94,15 +105,15 @@
         if (tunshi)
         {
             this.gameObject.transform.localScale = new Vector3(this.gameObject.transform.localScale.x + sudu, this.gameObject.transform.localScale.y + sudu);
-            // With sudu at 0.05, the scale needs about three more steps to go from 1.45 to 1.6.
-            // Removing the collider ends collisions, so the ball swallows nothing in the steps
-            // before it explodes.
-            if (this.gameObject.transform.localScale.x > 1.45f && !isBoom)
+            // With the default thresholds and sudu at 0.05, the scale needs about three more steps
+            // to go from yichuScale (1.45) to baozhaScale (1.6). Removing the collider ends
+            // collisions, so the ball swallows nothing in the steps before it explodes.
+            if (this.gameObject.transform.localScale.x > yichuScale && !isBoom)
             {
                 isBoom = true;
                 Destroy(this.gameObject.GetComponent<CircleCollider2D>());
             }
-            if (this.gameObject.transform.localScale.x > 1.6f)
+            if (this.gameObject.transform.localScale.x > baozhaScale)
             {
                 Instantiate(baozha, this.transform.localPosition, new Quaternion(0, 0, 0, 0));
                 // The explosion's effect on the game is left to shooterSystem.baozha, which gets
